Indicators can only be computed for whatever complaints the query's type ids match. When a caller already holds a specific set of complaint ids, such as a selection made elsewhere, there is no way to get indicators for just those complaints. Fetching them by id also skips the geographic narrowing that a query's entity id applies.

I want a way to compute indicators for a given set of complaint ids under an operation query. The query's entity id should narrow those complaints to its area exactly as it does for the type-based lookup. Both paths should then agree on what counts as in the area.

Right now the manager has two ways in. The query path, `Find(OperationQuery)`, builds a `ComplaintCriteria` from the query's type ids and blocks on `FindComplaintsAsync`. If `query.EntityId` has a value, it then passes the resulting list through `geographicAreaFilterManager.ApplyFilter`. `ComputeIndicators` only ever uses that path. The id path, `Find(Guid[] ids)`, returns whatever `FindComplaintsByIdsAsync` gives back, with no area narrowing and no way to feed the result into `computeOperationManager.Compute`. So computing indicators over an explicit set of complaints needs both things together, and neither entry point provides them.

The area narrowing is the part worth sharing. In `Find(OperationQuery)` it is a small block: if the entity id is present, call `ApplyFilter` with `query.EntityId.Value` and the list as a read-only collection; otherwise return the list through `ToCollection`. I'll lift that block into a private helper that takes the query and a `List<Complaint>`. The query path will call it, and so will a new `Find(Guid[] ids, OperationQuery query)`. The query path keeps its exact behaviour, because the helper is the same code on the same list. The comment about unfiltered results moves into the helper. Its wording "matching the types" no longer fits there, since id-based lists are not matched by type, so the comment becomes "every complaint is returned unfiltered".

For the new `Find` overload, I'll build on the existing `Find(Guid[] ids)` and call `.ToList()` on its `ICollection<Complaint>`. That avoids a second blocking call on `FindComplaintsByIdsAsync` and keeps one place that talks to the interventions manager by id. Then I'll hand the list to the helper. A new `ComputeIndicators(Guid[] ids, OperationQuery query)` mirrors the existing one. It takes the narrowed collection, widens it with `ToCollection<NetworkInterventionBase>()`, and passes it to `Compute` along with the same query, so the compute manager sees the query it has always seen.

I also considered adding type filtering to the id path, to mirror the query path fully. I'm leaving it out on purpose. In the query path the type ids are the selection itself, because they go into the criteria. When the caller names complaints by id, the ids already are the selection, and filtering them again by type would silently drop complaints the caller asked for. I also have nothing to match against on the `Complaint` side without guessing at its members. The new overload states that in a comment, so a reader doesn't assume the query's `Types` apply. Another option is to let callers pass only an entity id instead of a whole query. That would fit `Find` but not `ComputeIndicators`, which needs the query for `Compute` anyway. Taking the query in both keeps the two new methods symmetric with the old ones.

Here is an example. Take ids `[a, b, c]` and a query whose `EntityId` has a value. Today, `Find(ids)` returns all three complaints whatever their area, and there is no call that turns them into indicators. With the new lines, `ComputeIndicators(ids, query)` passes only the complaints that `ApplyFilter` keeps for that entity id to `Compute`. Now take the same ids with a query whose `EntityId` is null. The helper skips the filter, so all three complaints reach `Compute`, widened to `NetworkInterventionBase`.

For a call to `Find(query)` with types `[t1]` and an entity id, the flow doesn't change. The criteria get `t1`, `FindComplaintsAsync` runs, and the list goes through `ApplyFilter` with `query.EntityId.Value`. The only difference is that the branch now lives in the helper.

Some edge cases. A null query in the new methods fails when the helper reads `query.EntityId`, much as `Find(OperationQuery)` already fails reading `query.Types`, so callers must pass a query. An empty id array goes through `Find(ids)` as it does today, and the helper receives an empty list. Overload resolution is safe because the new methods differ in arity from the existing ones. The new public methods live on the class. Resolution through `IComplaintManager`, which is how the module registers this type, probably means the interface also needs the two signatures before other services can reach them. That is a separate follow-up. The header comment at the top also has to describe the id-based path.

A test should pin down three things. First, `Find(Guid[], OperationQuery)` calls `ApplyFilter` with the query's entity id and the fetched complaints when the id is set. Second, it returns the fetched complaints untouched, without calling the filter, when the id is absent. Third, `ComputeIndicators(Guid[], OperationQuery)` forwards the narrowed set and the same query instance to `Compute`. A regression check on `Find(OperationQuery)` should confirm that it still narrows with and without an entity id as before.

@@ -3,7 +3,9 @@
  * criteria from the query's type ids, fetches complaints from the network interventions manager,
  * and narrows them to a geographic area when the query names an entity. ComputeIndicators passes
  * that result, widened to the intervention base type, to the compute operation manager together
- * with the same query.
+ * with the same query. Complaints can also be looked up by id and, given a query, narrowed to the
+ * query's area and turned into indicators the same way; the query's type ids are not applied to
+ * complaints named by id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,19 @@
             return computeOperationManager.Compute(complaints.ToCollection<NetworkInterventionBase>(), query);
         }
 
+        public ICollection<ClientOperationIndicator> ComputeIndicators(Guid[] ids, OperationQuery query)
+        {
+            ICollection<Complaint> complaints = Find(ids, query);
+            return computeOperationManager.Compute(complaints.ToCollection<NetworkInterventionBase>(), query);
+        }
+
         public ICollection<Complaint> Find(OperationQuery query)
         {
             ComplaintCriteria criteria = BuildComplaintCriteria(query);
             // Blocks on the asynchronous lookup; GetAwaiter().GetResult() rethrows a failing
             // task's exception directly rather than wrapped in an AggregateException.
             List<Complaint> complaints = networkInterventionsManager.FindComplaintsAsync(criteria).GetAwaiter().GetResult().ToList();
-            // Without an entity id every complaint matching the types is returned unfiltered.
-            if (query.EntityId.HasValue)
-            {
-                return geographicAreaFilterManager.ApplyFilter(query.EntityId.Value, complaints.ToReadOnlyCollection());
-            }
-
-            return complaints.ToCollection();
+            return NarrowToArea(query, complaints);
         }
 
         public ICollection<Complaint> Find(Guid[] ids)
@@ -60,6 +62,14 @@
             return networkInterventionsManager
                 .FindComplaintsByIdsAsync(ids)
                 .GetAwaiter().GetResult().ToCollection();
+        }
+
+        public ICollection<Complaint> Find(Guid[] ids, OperationQuery query)
+        {
+            // The ids already name the complaints, so the query's type ids are not applied here;
+            // only the query's entity id narrows the result.
+            List<Complaint> complaints = Find(ids).ToList();
+            return NarrowToArea(query, complaints);
         }
 
         private ComplaintCriteria BuildComplaintCriteria(OperationQuery query)
@@ -71,5 +81,16 @@
 
             return criteria;
         }
+
+        private ICollection<Complaint> NarrowToArea(OperationQuery query, List<Complaint> complaints)
+        {
+            // Without an entity id every complaint is returned unfiltered.
+            if (query.EntityId.HasValue)
+            {
+                return geographicAreaFilterManager.ApplyFilter(query.EntityId.Value, complaints.ToReadOnlyCollection());
+            }
+
+            return complaints.ToCollection();
+        }
     }
 }
